The tray menu offers nothing but Exit, although several attached-document and link-management windows can be open at once. A user who has minimised or buried one of them cannot get back to it from the tray icon. The tray menu should list the open document windows and bring the chosen one to the front. It should also offer to show all of them or close all of them, and a left double-click on the icon should show them all. Requests from the client for a window that is already open must keep bringing that window forward exactly as they do now.

The tray menu is built once at startup and receives a single entry, Exit. Nothing connects it to the windows this process has open. That is thin for a program that lives in the tray, because its icon is the one thing that is always there, and the only thing it can do for the user is end the program.

The listener already treats open windows as something to return to. For each of the two window commands it walks the open windows of one type, compares the request with the data held in `Tag`, and on a match restores the window if it is minimised, activates it and toggles `Topmost`. So the program knows how to bring a window back, but only when the client sends the same request again. The user has no equivalent action in the tray.

That restore sequence also stands twice, once for `AttachedDocumentsWindow` and once for `ManageLinksWindow`, with the same comparison and the same steps. A tray entry needs exactly those steps too. Writing them a third time would be the worst choice, so I pull them into one method that takes a `Window`, and put the matching loop into a second method that takes a sequence of windows and the request. Both listener branches then come down to one call each.

I keep the `IsWindowOpen` checks and the dispatcher call around those loops as they are. I could make the whole lookup generic over the window type, but `IsWindowOpen` may carry a type constraint I would have to match, and the gain is small. Passing `Current.Windows.OfType<...>()` as a sequence of `Window` avoids the question, since the sequence interface is covariant.

The matching rule has to survive the move unchanged: `Soe` compared without regard to case, `RefType1` and `RefInt1` compared for equality, and the search ending at the first hit. Take an open attached-documents window whose data is `Soe` "AB", `RefType1` 3, `RefInt1` 12, and a request with "ab", 3 and 12. The present loop activates that window and sets `isWindowOpen` to true. The new call returns true after the same steps, and the flag takes that value. With `RefInt1` 13 in the request, the present loop leaves the flag false, and the new call returns false.

For the menu, the list has to be current at the moment the user looks at it. I could keep entries in step by reacting to every window that opens and closes, but that would spread bookkeeping into the listener and the windows. Rebuilding the entries in the menu's `Opening` event is simpler: the old entries are removed and disposed, and the open windows are read afresh. The entries for all windows and for Exit are created once and stay at the bottom.

As an example, suppose two windows are open: one attached-documents window titled "Documents" with "AB" and 12 in its data, minimised, and one link-management window with no title and the same data. Today the menu shows one item, Exit. Afterwards it shows "Documents - AB 12", "Manage links - AB 12", a separator, the two entries that act on all windows, another separator and Exit. Choosing the first restores and activates the minimised window. With no window open, the two collective entries are there but greyed out, and Exit works as before.

The caption needs some care. Windows of one type probably share a title, so the title alone would not tell two of them apart. I therefore append `Soe` and `RefInt1`, two of the three values the listener uses to recognise a window. If both are empty, only the title remains. A missing title falls back to a fixed text per window type. An ampersand in a menu text is read as a mnemonic marker, so it has to be doubled, otherwise "R&D" would show as "RD".

I list only the two window types the listener itself looks for, and only when they are visible. A minimised WPF window still counts as visible, so the main case is covered. The scan and selection windows are probably opened from one of these two and would only be noise in the list.

Closing all windows must not bypass whatever a window does when it is closed. Calling `Close` on each one raises the normal closing event, so a window that asks about unsaved work can still refuse. I take a copy of the list first, because `Current.Windows` shrinks as windows go away. While a modal dialog is up, closing its owner underneath it would be rude, so that entry is disabled when `ComponentDispatcher.IsThreadModal` is true. Showing windows stays available in that state.

A window can close while the menu is still open, because a closing window does not depend on the menu. The click handler therefore checks that the chosen window is still among the open ones before touching it. The entries hold their window through `Tag` until the menu opens again, so a closed window may stay in memory a little longer. I accept that, since the number is small and the next opening clears it.

A double-click needs the mouse button, because the plain double-click event does not distinguish left from right. I use `MouseDoubleClick` and react to the left button only. It does the same as the entry that shows all windows: each one is brought forward in turn, so the last in the list ends up active. With no window open it does nothing.

Threading needs no extra work on the tray side. The icon and its menu are created in `Application_Startup`, so their events arrive on the UI thread, where `Current.Windows` may be read. The listener keeps its `Dispatcher.Invoke` around the shared matching method, so that method also runs on the UI thread. Two imports are needed, one for the list type and one for `ComponentDispatcher`. Other code reaches this class through `GetIoC`, and nothing about that changes.

A test should pin the matching method first: same values with different case return true, a different `RefInt1` or `RefType1` returns false, a window without request data in `Tag` is skipped, and a minimised match ends up in the normal state. For the menu I would check the entries with zero, one and two windows, that opening it twice does not double them, that an ampersand survives in the caption, and that a window refusing to close stays open while the others go. Whether the shutdown mode keeps the process alive after the last window closes still has to be checked, though closing the windows by hand raises the same question today.

@@ -13,6 +13,7 @@
 using Galteza.Data.Tables;
 using SharedCode;
 using Syncfusion.SfSkinManager;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,7 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using WahooORM;
 
 
@@ -38,6 +40,13 @@
 
 		//Controls IPC read task flow
 		private bool ipcListenStop = false;
+
+		//Tray menu entries that act on all open document windows, disabled while there is nothing to act on
+		private ToolStripMenuItem _showAllMenuItem;
+		private ToolStripMenuItem _closeAllMenuItem;
+
+		//Tray menu entries for the individual windows, replaced each time the menu opens
+		private readonly List<ToolStripItem> _windowMenuItems = new List<ToolStripItem>();
 
 		//Memory table name must match client so IPC communication and sharing can occur
 		private const string MemoryShareName = "F86F7EBC-A4BC-44C7-B78F-B80014847DB7";
@@ -123,7 +132,8 @@
 
 		/// <summary>
 		/// Application Startup
-		/// Loads the application icon from the resources and creates the tray icon with an exit menu,
+		/// Loads the application icon from the resources and creates the tray icon with a menu
+		/// for the open document windows and for exiting,
 		/// then starts the application host and creates the main shell
 		/// </summary>
 		/// <param name="sender"></param>
@@ -141,7 +151,16 @@
 			}
 
 			ContextMenuStrip menu = new ContextMenuStrip();
+			_showAllMenuItem = new ToolStripMenuItem("Show all windows", null, ShowAllMenuItem_Click);
+			_closeAllMenuItem = new ToolStripMenuItem("Close all windows", null, CloseAllMenuItem_Click);
+			_ = menu.Items.Add(_showAllMenuItem);
+			_ = menu.Items.Add(_closeAllMenuItem);
+			_ = menu.Items.Add(new ToolStripSeparator());
 			_ = menu.Items.Add("Exit", null, ExitMenuItem_Click);
+
+			// The entries for the individual windows are filled in whenever the menu opens.
+			menu.Opening += TrayMenu_Opening;
+			ni.MouseDoubleClick += TrayIcon_MouseDoubleClick;
 			ni.ContextMenuStrip = menu;
 
 			// Queued on the dispatcher so startup returns first and the async host start and shell
@@ -151,6 +170,108 @@
 				await AppHost.StartAsync();
 				await CreateShell();
 			});
+		}
+
+		/// <summary>
+		/// Rebuilds the window entries at the top of the tray menu so they match the windows open right now
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TrayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+
+			foreach (ToolStripItem oldItem in _windowMenuItems)
+			{
+				menu.Items.Remove(oldItem);
+				oldItem.Dispose();
+			}
+
+			_windowMenuItems.Clear();
+
+			foreach (Window aWindow in GetOpenDocumentWindows())
+			{
+				ToolStripMenuItem windowItem = new ToolStripMenuItem(GetWindowMenuText(aWindow), null, WindowMenuItem_Click)
+				{
+					Tag = aWindow
+				};
+
+				// The count is also the next free position above the fixed entries.
+				menu.Items.Insert(_windowMenuItems.Count, windowItem);
+				_windowMenuItems.Add(windowItem);
+			}
+
+			bool hasWindows = _windowMenuItems.Count > 0;
+			if (hasWindows)
+			{
+				ToolStripSeparator separator = new ToolStripSeparator();
+				menu.Items.Insert(_windowMenuItems.Count, separator);
+				_windowMenuItems.Add(separator);
+			}
+
+			_showAllMenuItem.Enabled = hasWindows;
+			// A window must not be closed underneath a modal dialog it may own.
+			_closeAllMenuItem.Enabled = hasWindows && !ComponentDispatcher.IsThreadModal;
+		}
+
+		/// <summary>
+		/// Builds the menu text of a window from its title and the reference it was opened for
+		/// </summary>
+		/// <param name="aWindow"></param>
+		/// <returns></returns>
+		private static string GetWindowMenuText(Window aWindow)
+		{
+			string text = aWindow.Title;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = aWindow is ManageLinksWindow ? "Manage links" : "Attached documents";
+			}
+
+			// Windows of the same type can share a title, the reference tells them apart.
+			if (aWindow.Tag is DocumentDataForIpc windowData)
+			{
+				string reference = $"{windowData.Soe} {windowData.RefInt1}".Trim();
+				if (reference.Length > 0)
+				{
+					text = $"{text} - {reference}";
+				}
+			}
+
+			// A single ampersand would be taken as a mnemonic marker and not be displayed.
+			return text.Replace("&", "&&");
+		}
+
+		private void WindowMenuItem_Click(object sender, EventArgs e)
+		{
+			// The window may have been closed while the menu was open.
+			if (sender is ToolStripMenuItem windowItem &&
+				windowItem.Tag is Window aWindow &&
+				GetOpenDocumentWindows().Contains(aWindow))
+			{
+				BringWindowForward(aWindow);
+			}
+		}
+
+		private void ShowAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowAllDocumentWindows();
+		}
+
+		private void TrayIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowAllDocumentWindows();
+			}
+		}
+
+		private void CloseAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// Close raises the normal closing event, so a window can still refuse.
+			foreach (Window aWindow in GetOpenDocumentWindows())
+			{
+				aWindow.Close();
+			}
 		}
 
 		private void ExitMenuItem_Click(object sender, EventArgs e)
@@ -451,33 +572,7 @@
 										{
 											if (GaltezaWindowService.IsWindowOpen<AttachedDocumentsWindow>(string.Empty))
 											{
-												foreach (var aWindow in Current.Windows.OfType<AttachedDocumentsWindow>())
-												{
-													if (aWindow.Tag is DocumentDataForIpc windowData)
-													{
-														// A window matches on case-insensitive Soe plus
-														// RefType1 and RefInt1; a match is brought forward
-														// instead of opening a duplicate.
-														if (string.Equals(dataLocal.Soe, windowData.Soe, StringComparison.OrdinalIgnoreCase) &&
-															dataLocal.RefType1 == windowData.RefType1 &&
-															dataLocal.RefInt1 == windowData.RefInt1)
-														{
-															if (aWindow.WindowState == WindowState.Minimized)
-															{
-																aWindow.WindowState = WindowState.Normal;
-															}
-
-															aWindow.Activate();
-															// Toggling Topmost raises the window above others
-															// without leaving it pinned on top.
-															aWindow.Topmost = true;
-															aWindow.Topmost = false;
-
-															isWindowOpen = true;
-															return;
-														}
-													}
-												}
+												isWindowOpen = TryBringMatchForward(Current.Windows.OfType<AttachedDocumentsWindow>(), dataLocal);
 											}
 										});
 
@@ -512,28 +607,7 @@
 										{
 											if (GaltezaWindowService.IsWindowOpen<ManageLinksWindow>(string.Empty))
 											{
-												foreach (var aWindow in Current.Windows.OfType<ManageLinksWindow>())
-												{
-													if (aWindow.Tag is DocumentDataForIpc windowData)
-													{
-														if (string.Equals(dataLocal.Soe, windowData.Soe, StringComparison.OrdinalIgnoreCase) &&
-															dataLocal.RefType1 == windowData.RefType1 &&
-															dataLocal.RefInt1 == windowData.RefInt1)
-														{
-															if (aWindow.WindowState == WindowState.Minimized)
-															{
-																aWindow.WindowState = WindowState.Normal;
-															}
-
-															aWindow.Activate();
-															aWindow.Topmost = true;
-															aWindow.Topmost = false;
-
-															isManageLinksWindowOpen = true;
-															return;
-														}
-													}
-												}
+												isManageLinksWindowOpen = TryBringMatchForward(Current.Windows.OfType<ManageLinksWindow>(), dataLocal);
 											}
 										});
 
@@ -582,6 +656,66 @@
 		}
 
 		/// <summary>
+		/// Brings the first window forward that was opened for the same reference as the request.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <param name="windows"></param>
+		/// <param name="request"></param>
+		/// <returns>true if a matching window was found</returns>
+		private static bool TryBringMatchForward(IEnumerable<Window> windows, DocumentDataForIpc request)
+		{
+			foreach (Window aWindow in windows)
+			{
+				// A window matches on case-insensitive Soe plus RefType1 and RefInt1; a match is
+				// brought forward instead of opening a duplicate.
+				if (aWindow.Tag is DocumentDataForIpc windowData &&
+					string.Equals(request.Soe, windowData.Soe, StringComparison.OrdinalIgnoreCase) &&
+					request.RefType1 == windowData.RefType1 &&
+					request.RefInt1 == windowData.RefInt1)
+				{
+					BringWindowForward(aWindow);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void BringWindowForward(Window aWindow)
+		{
+			if (aWindow.WindowState == WindowState.Minimized)
+			{
+				aWindow.WindowState = WindowState.Normal;
+			}
+
+			aWindow.Activate();
+			// Toggling Topmost raises the window above others without leaving it pinned on top.
+			aWindow.Topmost = true;
+			aWindow.Topmost = false;
+		}
+
+		private static void ShowAllDocumentWindows()
+		{
+			foreach (Window aWindow in GetOpenDocumentWindows())
+			{
+				BringWindowForward(aWindow);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of open document windows, so windows may close while it is walked.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <returns></returns>
+		private static List<Window> GetOpenDocumentWindows()
+		{
+			// Minimized windows still count as visible.
+			return Current.Windows.OfType<Window>()
+				.Where(aWindow => aWindow.IsVisible && (aWindow is AttachedDocumentsWindow || aWindow is ManageLinksWindow))
+				.ToList();
+		}
+
+		/// <summary>
 		/// This function shuts down any remaining running processes when the application exits.
 		/// </summary>
 		/// <param name="sender"></param>
